The highlight segments on the custom trackbar are always drawn in translucent green. Forms that use several of these bars, such as the read and write CDC bars on the report form, cannot tell them apart by colour or match a different theme. The highlight colour, alpha included, should be settable per control, including from the designer. The current translucent green should stay the default, and changing the colour should repaint the bar.

Today the colour is fixed inside OnPaint. Just before it builds the pen, every paint that draws segments assigns `mSegmentColor = Color.FromArgb(127, Color.Green)`. The field exists, but nothing outside the paint routine can influence it. Even a value put there elsewhere would be overwritten on the next paint that draws segments. So the colour cannot be changed per instance without subclassing again.

I want a public `HighLightColor` property backed by the existing `mSegmentColor` field. The field starts from a static readonly default equal to the current translucent green, and OnPaint stops resetting it and simply builds the pen from it. I keep the alpha channel under the caller's control and do not force 127, because translucency is part of the look: some callers may want opaque segments, others fainter ones. An alternative would be a separate opacity property next to a plain colour, but `Color` already carries alpha, so one property is enough. I leave the private pen field name as it is, because renaming it would touch lines unrelated to the feature.

For the designer, the generated code for the report form creates these bars and sets their other properties. I add `ShouldSerializeHighLightColor` and `ResetHighLightColor`, which the designer finds by naming convention. This keeps untouched bars from getting a colour line in their generated code, and it gives "Reset" in the property grid. These need no new import, so the change stays in the fields and properties region plus the one line in OnPaint.

There are a few edge cases. Assigning `Color.Empty` maps back to the default rather than drawing with an empty colour; an empty colour would give a fully transparent pen and make the segments vanish without any sign. The setter returns early when the colour does not change and otherwise calls `Invalidate()`, so the bar repaints itself. Without that, a runtime change would only show after some unrelated repaint. Calling Invalidate only queues a paint, so it cannot interfere with the `isPainting` re-entry guard. HighLightData keeps its present behaviour, and all existing assignments of it still compile and act the same.

For example, take data {0,1,1,0,1} on a 226-pixel-wide bar with Minimum 0 and Maximum 4. Today this draws a segment from x 63 to 163 at y 24 in ARGB (127, 0, 128, 0), whatever the caller wants. With the new lines and no colour set, the output is identical. After `HighLightColor = Color.Red`, the same segment is drawn in opaque red, and assigning `Color.Empty` afterwards returns it to the translucent green. A test should pin down several things. A fresh control reports `Color.FromArgb(127, Color.Green)`. Assigning `Color.Empty` yields that same value. An assigned colour is returned unchanged. The designer should see no need to serialize the default.

@@ -30,14 +30,48 @@
         /// </summary>
         private const int LineST_Y = 24;
 
+        /// <summary>
+        /// Colour used for the segments until HighLightColor is set: green at half opacity.
+        /// </summary>
+        private static readonly Color DefaultSegmentColor = Color.FromArgb(127, Color.Green);
+
         private Graphics mGraphics;
-        private Color mSegmentColor;
+        private Color mSegmentColor = DefaultSegmentColor;
         private Pen myPenGreen;
         private int[] dataHighLightSource;
         /// <summary>
         /// Keeps OnPaint from being re-entered through its own Refresh call.
         /// </summary>
         private bool isPainting;
+
+        /// <summary>
+        /// Colour of the highlight segments, alpha included. Assigning Color.Empty restores the
+        /// default translucent green. The control repaints when the colour changes.
+        /// </summary>
+        public Color HighLightColor
+        {
+            get { return mSegmentColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultSegmentColor : value;
+                if (newColor == mSegmentColor)
+                {
+                    return;
+                }
+                mSegmentColor = newColor;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeHighLightColor()
+        {
+            return mSegmentColor != DefaultSegmentColor;
+        }
+
+        private void ResetHighLightColor()
+        {
+            HighLightColor = DefaultSegmentColor;
+        }
 
         public int[] HighLightData
         {
@@ -106,7 +140,7 @@
                         lineEnd.Add(dataHighLightSource.Length - 1);
                     }
                     mGraphics = CreateGraphics();
-                    mSegmentColor = Color.FromArgb(127, Color.Green);
+                    // The pen takes whatever HighLightColor currently holds.
                     myPenGreen = new Pen(mSegmentColor, LineWidth);
 
                     // For a control width of 226, lineLength is 226 - 26 = 200.
